XYZElement draws misleading plates without saying so. Points outside the plate land off the grid, strongly negative Z values get the same colour as the highest ones, a plate with no positive maximum has no meaningful colours, and a maximum that changes between Add calls leaves two scales on one canvas. Someone looking at an odd plate has nothing to go on. Write diagnostics for these cases, and for an unusable cell size, to the trace source WPFPlateControl.XYZListControl. Warnings should appear by default, at most one per problem per call; routine detail only on request. Drawing must not change.

The element turns a list of points into coloured squares, and it accepts almost anything. Each step has an input for which the result is arithmetically fine but visually wrong, and none of them leaves a trace. The values that would explain a strange plate, namely the cell size, the maximum and the bin size, live only in private fields or locals, so the only way to learn them today is to stop in a debugger.

The first gap is the cell size. The constructor divides cellsSize by the larger plate dimension. A cellsSize of 300 on a 12 by 8 plate gives 25, which is sound. The same 300 on a 0 by 0 plate gives infinity, and a cellsSize of 0 gives 0. Both are stored in shapesSize and only matter later, when Add uses the value, far from the call that supplied the bad numbers. The constructor is therefore the right place to complain, while all three inputs are still at hand.

The second gap is position. The left edge of a cell is (X - 1) * shapesSize, so X and Y count from one. If somebody passes zero-based coordinates, X = 0 on that 25-unit grid gives a left edge of -25, and X = 13 gives 300, exactly where a 12-column plate ends. Both squares are added to the canvas without comment. The plate dimensions are already kept in xyzMaxX and xyzMaxY, so testing X and Y against 1 and those limits takes only a comparison.

The third gap is the colour scale. With a maximum of 90 the bin size is 10. A Z of -15 gives -1.5, the cast makes it -1, and the point takes the default colour, which is the same as bin 8. A very low reading thus looks like a very high one. A Z of -5 truncates to 0 and takes the lowest colour, which is reasonable, so the condition has to start at minus one bin and not at zero. That is why I compare Z with -binSize, inclusive: a Z of exactly -10 divides to -1 and is already on the wrong side.

Values above the maximum are a different matter. They can only occur when the caller supplies Zmax, and a caller who does so may well want everything above it to saturate at the top colour. I count them but report them as information. A Z equal to the maximum is not counted at all, because when the maximum comes from the data at least one point usually sits exactly on it, and a message on nearly every call would teach people to ignore the rest.

Then there is the case with no scale at all. If every Z is zero or negative and Zmax is zero, a fresh element keeps a maximum of 0 and the bin size is 0. Zero divided by zero is NaN, and casting NaN to int has no defined result in C#, so the colour is an accident. Asking whether maxVal is greater than zero covers zero, negative and NaN maxima together. A point whose own Z is NaN belongs in the same group even when the scale is good, since it has no bin either.

Flagged points need care here. They are painted black and never reach the switch, so their Z value does not affect their own colour. The counting sits in the branch that picks a colour, which means a plate consisting only of flagged points does not raise a false alarm about a missing scale. The position test, on the other hand, applies to every point, flagged or not, because all of them are placed the same way.

The last silent case spans calls. The maximum is a field, so it survives from one Add to the next, and shapes drawn earlier stay on the canvas with the brushes they already have. Suppose the first call ends with a maximum of 90 and a second call brings a Z of 180. The bin size goes from 10 to 20. A Z of 45 from the first call was drawn as bin 4, while the same 45 in the second call becomes bin 2. To notice that, I need the maximum as it was before the call touches it, and the check has to run before new shapes join graphicsList, so that the count in the message covers only the earlier ones. If the maximum stays as it was and Zmax is zero, an information message says that the kept value still sets the scale.

For the output I use a TraceSource from System.Diagnostics and not the static Trace methods. The static methods would send every message to the listeners whatever its level, with no switch of their own, and this element has both warnings worth seeing and routine figures that most people do not want. A named source set to the Warning level gives that split: warnings go to the default listener, where a debugger shows them, and the information and verbose messages wait until the level is raised. Each kind of message has its own event id, so a listener can pick one out without matching text.

Writing a message per point is the obvious alternative, and it would be a poor one. A list with all its X values off by one would produce a line for every point in the first column. Counting in the loop and reporting afterwards keeps it to one warning per problem per call. For points outside the plate the message also carries the coordinates of the first offender, because a single example such as X=0 usually shows the mistake at once.

Throwing on these inputs, clamping them or giving low values another colour would all be changes of behaviour, and callers probably rely on some of what happens now. The element keeps drawing exactly what it draws today: the brush selection, the positions and the order of the children are not involved. The extra work in the loop is a handful of comparisons and integer increments. The closing summary walks the list again to count flagged, selected and highlighted points, so it first asks the source's switch whether anyone is listening.

There is one limit to accept. The messages about points come after the loop, so if drawing stops with an exception partway, they do not appear. The message about the cell size is written in the constructor and the one about a changed maximum before the loop, so the two that concern the whole element are already out by then.

An empty list deserves a thought as well. All counters stay at zero, so no point warnings follow. If an empty list arrives with a different Zmax after something has been drawn, the changed maximum is still reported. That is right, because the field really has changed, and a later call with the same Zmax would otherwise mix the scales without any notice.

A test can attach a listener to the source name and look at event ids and levels. Worth pinning down are a Z of -5 and a Z of -15 against a Zmax of 90, where only the second warns; a Z of 90 against the same Zmax, which stays quiet; X values of 1 and 12 on a 12-wide plate, which are silent, against 0 and 13, which together give one warning with a count of two; and two calls with rising maxima, where only the second reports a change. A list of flagged points with zero Z should produce no warning about the scale.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
@@ -28,6 +29,17 @@
         private double maxVal;
         private IFormatProvider cultureProvider;
 
+        // Warnings are written by default. Information and verbose events need a higher source level.
+        private static readonly TraceSource traceSource = new TraceSource("WPFPlateControl.XYZListControl", SourceLevels.Warning);
+        private const int CellSizeEvent = 1;
+        private const int ScaleChangedEvent = 2;
+        private const int ScaleKeptEvent = 3;
+        private const int OutsidePlateEvent = 4;
+        private const int AboveScaleEvent = 5;
+        private const int BelowScaleEvent = 6;
+        private const int NoScaleEvent = 7;
+        private const int DrawnEvent = 8;
+
         internal XYZElement(double cellsSize, double maxX, double maxY)
         {
             Content = layoutGrid;
@@ -45,6 +57,71 @@
             {
                 shapesSize = cellsSize / xyzMaxY;
             }
+
+            if (shapesSize > 0 && !double.IsInfinity(shapesSize))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, CellSizeEvent,
+                    "Cell size {0} from size {1} and plate {2} x {3}.", shapesSize, cellsSize, xyzMaxX, xyzMaxY);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, CellSizeEvent,
+                    "Unusable cell size {0} from size {1} and plate {2} x {3}.", shapesSize, cellsSize, xyzMaxX, xyzMaxY);
+            }
+        }
+
+        /// <summary>
+        /// Compares the maximum of this call with the one left by earlier calls. It has to run
+        /// before new shapes are added, so that graphicsList holds only the earlier ones.
+        /// </summary>
+        private void traceScale(double Zmax, double previousMax)
+        {
+            if (graphicsList.Count == 0) return;
+
+            if (maxVal != previousMax)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, ScaleChangedEvent,
+                    "Maximum changed from {0} to {1}. Shapes already drawn that keep their colours: {2}.", previousMax, maxVal, graphicsList.Count);
+            }
+            else if (Zmax == 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, ScaleKeptEvent,
+                    "No Z exceeds the maximum {0} kept from earlier calls, so it still sets the scale.", maxVal);
+            }
+        }
+
+        /// <summary>
+        /// Reports points whose colour does not reflect their Z. Values above the maximum are only
+        /// information, because a caller may pass a low Zmax on purpose.
+        /// </summary>
+        private void traceOffScale(int aboveScale, int belowScale, int withoutScale)
+        {
+            if (aboveScale > 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, AboveScaleEvent,
+                    "Points above the maximum {0}, drawn in the top colour: {1}.", maxVal, aboveScale);
+            }
+            if (belowScale > 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, BelowScaleEvent,
+                    "Points below the scale, drawn in the top colour although their Z is low: {0}.", belowScale);
+            }
+            if (withoutScale > 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, NoScaleEvent,
+                    "Points whose Z has no place on a scale with maximum {0}, so their colour has no meaning: {1}.", maxVal, withoutScale);
+            }
+        }
+
+        private void traceDrawn(List<Point3D> points3D, double binSize)
+        {
+            // Counting walks the list again, so it is skipped when nobody listens.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+            traceSource.TraceEvent(TraceEventType.Information, DrawnEvent,
+                "Drew {0} points with maximum {1} and bin size {2}. Flagged: {3}, selected: {4}, highlighted: {5}.",
+                points3D.Count, maxVal, binSize,
+                points3D.Count(p => p.IsFlagged), points3D.Count(p => p.IsSelected), points3D.Count(p => p.IsHighlighted));
         }
 
         /// <summary>
@@ -56,6 +133,7 @@
             // Kept for getByte, which parses the hex colour components during this same call.
             cultureProvider = cultureFormat;
             points3DList.AddRange(points3D);
+            var previousMax = maxVal;
             if (Zmax == 0)
             {
                 for (int i = 0; i < points3D.Count; i++)
@@ -67,6 +145,12 @@
             // Splits the range into nine equal bins. For example, maxVal 90 gives binSize 10, so Z
             // 45 falls in bin 4.
             var binSize = maxVal / 9;
+            traceScale(Zmax, previousMax);
+
+            // Problems are counted in the loop and reported once after it, not once per point.
+            var hasScale = maxVal > 0;
+            int aboveScale = 0, belowScale = 0, withoutScale = 0;
+            int outsidePlate = 0, firstOutside = -1;
 
             for (int i = 0; i < points3D.Count; i++)
             {
@@ -78,6 +162,11 @@
                 }
                 else
                 {
+                    // Z equal to maxVal is the top of the scale and is not counted as above it.
+                    if (!hasScale || double.IsNaN(points3D[i].Z)) withoutScale++;
+                    else if (points3D[i].Z > maxVal) aboveScale++;
+                    else if (points3D[i].Z <= -binSize) belowScale++;
+
                     // The cast truncates toward zero. Z at or above maxVal lands in bin 9 or
                     // higher and takes the default colour, which matches bin 8. Z of -5 with
                     // binSize 10 becomes 0, while Z of -15 becomes -1 and also takes the default.
@@ -106,11 +195,25 @@
                 Canvas.SetLeft(graphicsList.Last(), (points3D[i].X - 1) * shapesSize);
                 Canvas.SetTop(graphicsList.Last(), (points3D[i].Y - 1) * shapesSize);
                 canv.Children.Add(graphicsList.Last());
+                if (points3D[i].X < 1 || points3D[i].X > xyzMaxX || points3D[i].Y < 1 || points3D[i].Y > xyzMaxY)
+                {
+                    if (firstOutside < 0) firstOutside = i;
+                    outsidePlate++;
+                }
                 // The overlays are added after the cell's rectangle, so later children draw on top
                 // of it.
                 if (points3D[i].IsSelected) addSelection(points3D, i);
                 if (points3D[i].IsHighlighted) addHighLight(points3D, i);
             }
+
+            if (outsidePlate > 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, OutsidePlateEvent,
+                    "Points outside the {0} x {1} plate: {2}. The first is at X={3}, Y={4}.",
+                    xyzMaxX, xyzMaxY, outsidePlate, points3D[firstOutside].X, points3D[firstOutside].Y);
+            }
+            traceOffScale(aboveScale, belowScale, withoutScale);
+            traceDrawn(points3D, binSize);
       
         }
         /// <summary>
